The login page signs in only when the button is tapped. Pressing Enter, or the Go key on a phone keyboard, after typing the card code does nothing. Teachers who type the code and press Enter get no response and have to reach for the button. Enter in the code box should start the same login as the button, and it should not start a second login while one is already running.

The code input is bound through a binder on `onchange`, and the only trigger for `DoLogin` is the button's `onclick`. The `onchange` event fires only when the text is committed, so an Enter press in the box updates `_code` and nothing else. A keyboard user who types " a7k3m9 " and presses Enter sees no reaction. After a tap on the button, the same input is trimmed and uppercased to "A7K3M9" and sent to the server.

The obvious fix is to add an `onkeydown` handler on the input that calls `DoLogin` when the key is "Enter". That alone has a problem. The keydown for Enter is dispatched before the change event that Enter itself commits, so `_code` could still hold the previous committed text when `DoLogin` reads it. To avoid this I move the binder from `onchange` to `oninput`. Then `_code` is current after every keystroke, and the Enter keydown always sees the full code. `SetUpdatesAttributeName("value")` still follows the binder attribute directly, so the renderer keeps treating `value` as updated by the browser. I prefer this to reading the text from the key event, which does not carry the box's contents, and to making `DoLogin` take a parameter. The button path should stay exactly as it is.

The button is protected against double starts by `disabled` while `_busy` is set. A keydown on the input ignores that attribute, so the Enter handler checks `!_busy` itself. Without that check, holding Enter or pressing it twice during a slow request would run `DoLogin` in parallel. After a failed attempt `_busy` is false again in the `finally`, so a second Enter retries, just as a second tap does. Short codes still go through the existing check. "AB1" followed by Enter shows the same "اكتب رمز البطاقة كاملاً…" error and sends no request. Any other key does nothing beyond the normal input binding.

The keydown attribute needs its own sequence number inside the input element. Sequence numbers 14 through 25 are already in use in order, so I give it 26. It is emitted unconditionally, so the attribute list has the same shape on every render and diffing stays correct. The header comment says `DoLogin` runs when the button is clicked, and it has to mention Enter too. The comment above the binder has to say `oninput` instead of `onchange`. The button comment about blocking a second click stays true as written.

A test should render the page and type "a7k3m9" with input events, then press Enter. It should expect `LoginWithCodeAsync` to be called once with "A7K3M9". A second Enter while that call is pending must not start another one. Enter on "AB1" should show the error with no call made.

@@ -1,6 +1,7 @@
 /*
  * Renders the teacher sign-in page and exchanges the typed card code for a session. The page draws
- * a code input and a button, and DoLogin runs when the button is clicked. DoLogin first points the
+ * a code input and a button, and DoLogin runs when the button is clicked or Enter is pressed in
+ * the input. DoLogin first points the
  * API client at the resolved base URL, then normalizes and checks the code, then logs in and
  * checks the roles before going to class selection. The fields _code, _busy and _error are shared
  * between the render and DoLogin, and each change shows up on the next render.
@@ -54,13 +55,24 @@
         builder.AddAttribute(12, "placeholder", "مثال: A7K3M9");
         builder.AddAttribute(13, "style",
             "letter-spacing:.14em;font-weight:800;text-transform:uppercase;text-align:center;font-size:1.15rem");
-        // The value is formatted from _code and the onchange binder writes the text back.
+        // The value is formatted from _code and the oninput binder writes the text back on every
+        // keystroke, so _code is already current when Enter is pressed.
         // SetUpdatesAttributeName lets the renderer know the browser changes "value" itself, so
         // later diffs compare against what is really in the box.
         builder.AddAttribute(14, "value", BindConverter.FormatValue(_code));
-        builder.AddAttribute(15, "onchange",
+        builder.AddAttribute(15, "oninput",
             EventCallback.Factory.CreateBinder(this, value => _code = value, _code));
         builder.SetUpdatesAttributeName("value");
+        // Enter in the box submits like the button does. The input is not disabled while busy,
+        // so the check on _busy keeps a second Enter from starting a parallel DoLogin.
+        builder.AddAttribute(26, "onkeydown",
+            EventCallback.Factory.Create<KeyboardEventArgs>(this, async e =>
+            {
+                if (e.Key == "Enter" && !_busy)
+                {
+                    await DoLogin();
+                }
+            }));
         builder.CloseElement();
         builder.CloseElement();
 
